FinishConfiguration in the GDC conversion table wizard is hard to follow and hard to extend. The delete path and the page-writing path each carry their own copy of what success and failure mean: whether the user may still send data, what is logged, which warning appears and what is returned. The failed step's message travels through nested branches to reach that code. Please restructure the method so that each path reads as a plain sequence of device steps and the outcome rules exist once. Step order, log entries, warnings, flags and returned results must stay as they are.

FinishConfiguration does two jobs at once. It drives a short sequence of device operations, and it decides what the user and the caller learn about the outcome. The sequences are small: the delete path has at most two steps, and the other path has the page writes followed by two more. What makes the method long is everything woven around those steps.

The outcome handling exists twice. After the delete branch, AllowUserToSendDataToDevice is set to the negation of result.IsSuccess, then a success is logged and returned, or a failure is announced through ShowNotification and returned with RequestStatus.Failure. After the page branch the same rule is written again. Apart from an else in one copy, the only real difference is the key logged on success. Even the comment over the second copy says it follows the same rule as the delete path, which is a promise kept by hand.

The second source of friction is errorMessage. It starts as an empty string, is set in whichever branch fails, and is read much further down. To keep that correct, every later step has to sit in the else of the previous one, so EnableVolumeUnitsAsync ends up one level deeper than the step it follows. If someone adds a step and forgets the assignment, the user gets a warning with an empty text, and nothing in the structure prevents it.

The shape I want is a guard after each step: run it, and if it failed, leave at once with the log key and the message that belong to it. When a path runs out of steps, it leaves with its success key. A failure then carries its message as an argument, so a failing exit cannot be written without supplying one, and the mutable local disappears.

That needs two private methods, which I call EndWithSuccess and EndWithFailure. The first turns AllowUserToSendDataToDevice off, logs the key it is given and returns a successful result holding true. The second logs the error key, turns the flag on, logs LMSG_NOTIFY_USER_THAT_ERROR_OCCURED, shows the warning and returns a failed result holding false. Those literals are what result.IsSuccess evaluates to in the present branches, so the returned values do not move.

I considered describing the steps as a list of delegates with a key and a message each, and running the list in a loop. The delete path has a conditional step that depends on IsUnitChanged, and the page writes are probably a loop of their own, so the list would need special cases immediately. It would also depend on the exact task types that DeleteConversionTable and its neighbours return, which I would have to check. Plain awaits assigned to result keep the same conversions as today.

I also considered one concluding method that takes the result, the message and the success key. It would remove the duplicate block but leave the nesting and errorMessage in place, and each caller would pass arguments that only matter in one outcome. Two methods, each with just the arguments it uses, say more at the point of the call.

Take the delete path with a changed unit, where DeleteConversionTable succeeds and SetupSubContractsAsync fails. At present errorMessage becomes the ConversionTable_WriteCurrentOutputParamsFailed text, control falls out of two blocks, the flag becomes true, the success test is false, the warning is shown and the method returns Failure with false. With the guards, the failing check passes that same text and the key LMSG_ERROR_WRITE_CURRENT_OUTPUT_PARAMS_FAILED to EndWithFailure, which logs it, sets the flag to true, shows the same warning and returns Failure with false.

Now take the page path where the pages are written and FinishOperationAsync succeeds but EnableVolumeUnitsAsync fails. Today the innermost branch logs LMSG_ERROR_WRITE_DEFAULT_CONVERSION_UNITS_FAILED and picks the matching text, and the shared tail does the rest. Afterwards the third guard returns directly with that key and text. If all three succeed, the path reaches its last line, logs LMSG_WRITE_VALUES_TO_PAGES_SUCCEED with the flag false and returns Success with true, as it does now.

The delete path needs care in one spot. The check on IsUnitChanged is an else if today, so it is reached only after a successful delete. Once the failed delete returns, a plain if has the same meaning. When the unit has not changed, the path goes straight to its success exit, which matches the present behaviour because result still holds the successful delete.

The returns stay inside the try, so the finally still runs after the warning has been raised, in the same order as before. An exception from an awaited step still leaves the method without touching AllowUserToSendDataToDevice, because the flag is only set at an exit. I leave that alone: the aim is structure, and deciding what an exception should do to the flag is a separate question.

One tiny ordering detail does shift. The localized text is now read before the error is logged, since it is an argument, whereas today the log call comes first. Reading a text's Value should have no side effect, so I accept that. The order of the log calls, the flag and the notification relative to each other is kept.

Nothing changes for callers. The entry point service constructs this class from its context, and neither the constructor nor the signature of FinishConfiguration is involved. The new methods are private, so the only collision to check is a member of the same name elsewhere in the class or its base. The summary at the top of the file also has to say where the shared outcome lives, and the comment above the delete branch should explain that the page writes are not reached from it.

A test should pin each exit separately. For every step that can fail, it should assert the flag is true, exactly one warning is shown with that step's text, the result is a failure holding false, and no later step is called. For each path's success it should assert the flag is false, no warning is shown and the right key is logged. The delete path deserves one case with the unit changed and one without, checking whether SetupSubContractsAsync is called.

@@ -3,8 +3,10 @@
  * content. FinishConfiguration takes one of two paths. If the configuration ends with a delete, it
  * deletes the table and, if the unit changed, sets up the sub-contracts. Otherwise it writes each
  * visible page, then finishes the operation and enables volume units, stopping at the first
- * failure. Both paths enable AllowUserToSendDataToDevice only on failure and show a warning with
- * the failed step's message. GetReportContentAsync reads the table's enabled state and either
+ * failure. Each path leaves through EndWithSuccess or EndWithFailure, which hold the outcome rules
+ * shared by both: AllowUserToSendDataToDevice is enabled only on failure, and a failure shows a
+ * warning with the failed step's message.
+ * GetReportContentAsync reads the table's enabled state and either
  * returns the base report or a single row.
  */
 using System;
@@ -38,10 +40,8 @@
             // awaited steps.
             try
             {
-                var errorMessage = string.Empty;
-
-                // On the delete path no page data is written; the method returns inside this block
-                // either way.
+                // On the delete path no page data is written. Every outcome returns inside this
+                // block, so the page writes further down are never reached from here.
                 if (IsConfigurationFinishingWithDelete())
                 {
                     Logger.Info("LMSG_INFO_CHANGES_NOT_APPLIED_SINCE_FILE_WAS_DELETED", nameof(GdcConversionTableService));
@@ -49,35 +49,20 @@
                     result = await DeleteConversionTable();
                     if (!result.IsSuccess)
                     {
-                        Logger.Error("LMSG_ERROR_WRITE_SIZE_TABLE_TYPE_FAILED", null, nameof(GdcConversionTableService));
-                        errorMessage = LocalizedTexts.ConversionTable_WriteSizeTableTypeFailed.Value;
+                        return EndWithFailure("LMSG_ERROR_WRITE_SIZE_TABLE_TYPE_FAILED", LocalizedTexts.ConversionTable_WriteSizeTableTypeFailed.Value);
                     }
-                    else if (this.IsUnitChanged)
+
+                    // The sub-contracts are set up only after a successful delete.
+                    if (this.IsUnitChanged)
                     {
                         result = await SetupSubContractsAsync();
                         if (!result.IsSuccess)
                         {
-                            Logger.Error("LMSG_ERROR_WRITE_CURRENT_OUTPUT_PARAMS_FAILED", null, nameof(GdcConversionTableService));
-                            errorMessage = LocalizedTexts.ConversionTable_WriteCurrentOutputParamsFailed.Value;
+                            return EndWithFailure("LMSG_ERROR_WRITE_CURRENT_OUTPUT_PARAMS_FAILED", LocalizedTexts.ConversionTable_WriteCurrentOutputParamsFailed.Value);
                         }
                     }
 
-                    // Sending to the device stays allowed after a failure and is turned off after
-                    // a success.
-                    AllowUserToSendDataToDevice = !result.IsSuccess;
-
-                    if (result.IsSuccess)
-                    {
-                        Logger.Info("LMSG_CONVERSION_TABLE_DISABLED_WHEN_FINISHING", nameof(GdcConversionTableService));
-                        return new OperationResult<bool>(RequestStatus.Success, result.IsSuccess);
-                    }
-                    else
-                    {
-                        Logger.Info("LMSG_NOTIFY_USER_THAT_ERROR_OCCURED", nameof(GdcConversionTableService));
-                        UserInteraction?.ShowNotification(WizardNotificationType.Warning, LocalizedTexts.ConversionTable_ErrorNotificationTitle.Value, errorMessage, true);
-                    }
-
-                    return new OperationResult<bool>(RequestStatus.Failure, result.IsSuccess);
+                    return EndWithSuccess("LMSG_CONVERSION_TABLE_DISABLED_WHEN_FINISHING");
                 }
 
                 Logger.Info("Changes are applied since file was not deleted.", nameof(GdcConversionTableService));
@@ -112,50 +97,58 @@
 
                 if (!result.IsSuccess)
                 {
-                    Logger.Error("LMSG_ERROR_WRITE_PAGE_CONTRACT_WITH_SERVICE_FAILED", null, nameof(GdcConversionTableService));
-                    errorMessage = LocalizedTexts.ConversionTable_WritePageContractWithServiceFailed.Value;
-                }
-                else
-                {
-                    // FinishOperationAsync runs only when every visible page was written.
-                    // EnableVolumeUnitsAsync runs only after that succeeds, so errorMessage always
-                    // names the first step that failed.
-                    result = await FinishOperationAsync();
-                    if (!result.IsSuccess)
-                    {
-                        Logger.Error("LMSG_ERROR_WRITE_CURRENT_OUTPUT_PARAMS_FAILED", null, nameof(GdcConversionTableService));
-                        errorMessage = LocalizedTexts.ConversionTable_WriteCurrentOutputParamsFailed.Value;
-                    }
-                    else
-                    {
-                        result = await EnableVolumeUnitsAsync();
-                        if (!result.IsSuccess)
-                        {
-                            Logger.Error("LMSG_ERROR_WRITE_DEFAULT_CONVERSION_UNITS_FAILED", null, nameof(GdcConversionTableService));
-                            errorMessage = LocalizedTexts.ConversionTable_WriteDefaultConversionUnitsFailed.Value;
-                        }
-                    }
+                    return EndWithFailure("LMSG_ERROR_WRITE_PAGE_CONTRACT_WITH_SERVICE_FAILED", LocalizedTexts.ConversionTable_WritePageContractWithServiceFailed.Value);
                 }
 
-                // This uses the same rule as the delete path: AllowUserToSendDataToDevice reflects
-                // whether the final step failed.
-                AllowUserToSendDataToDevice = !result.IsSuccess;
-
-                if (result.IsSuccess)
+                // FinishOperationAsync runs only when every visible page was written.
+                result = await FinishOperationAsync();
+                if (!result.IsSuccess)
                 {
-                    Logger.Info("LMSG_WRITE_VALUES_TO_PAGES_SUCCEED", nameof(GdcConversionTableService));
-                    return new OperationResult<bool>(RequestStatus.Success, result.IsSuccess);
+                    return EndWithFailure("LMSG_ERROR_WRITE_CURRENT_OUTPUT_PARAMS_FAILED", LocalizedTexts.ConversionTable_WriteCurrentOutputParamsFailed.Value);
                 }
 
-                Logger.Info("LMSG_NOTIFY_USER_THAT_ERROR_OCCURED", nameof(GdcConversionTableService));
-                UserInteraction?.ShowNotification(WizardNotificationType.Warning, LocalizedTexts.ConversionTable_ErrorNotificationTitle.Value, errorMessage, true);
+                // EnableVolumeUnitsAsync runs only after the operation was finished, so the
+                // warning always names the first step that failed.
+                result = await EnableVolumeUnitsAsync();
+                if (!result.IsSuccess)
+                {
+                    return EndWithFailure("LMSG_ERROR_WRITE_DEFAULT_CONVERSION_UNITS_FAILED", LocalizedTexts.ConversionTable_WriteDefaultConversionUnitsFailed.Value);
+                }
 
-                return new OperationResult<bool>(RequestStatus.Failure, result.IsSuccess);
+                return EndWithSuccess("LMSG_WRITE_VALUES_TO_PAGES_SUCCEED");
             }
             finally
             {
                 UserInteraction?.HideProgress();
             }
+        }
+
+        // Ends FinishConfiguration after the last step of either path succeeded. Only the logged
+        // key differs between the paths.
+        private OperationResult<bool> EndWithSuccess(string successLogKey)
+        {
+            // Nothing is left to send once every step has succeeded.
+            AllowUserToSendDataToDevice = false;
+
+            Logger.Info(successLogKey, nameof(GdcConversionTableService));
+
+            return new OperationResult<bool>(RequestStatus.Success, true);
+        }
+
+        // Ends FinishConfiguration at the first failed step of either path. The caller passes the
+        // log key and the localized message that belong to that step.
+        private OperationResult<bool> EndWithFailure(string errorLogKey, string errorMessage)
+        {
+            Logger.Error(errorLogKey, null, nameof(GdcConversionTableService));
+
+            // Sending to the device stays allowed after a failure.
+            AllowUserToSendDataToDevice = true;
+
+            // Without a user interaction the failure is only logged and returned.
+            Logger.Info("LMSG_NOTIFY_USER_THAT_ERROR_OCCURED", nameof(GdcConversionTableService));
+            UserInteraction?.ShowNotification(WizardNotificationType.Warning, LocalizedTexts.ConversionTable_ErrorNotificationTitle.Value, errorMessage, true);
+
+            return new OperationResult<bool>(RequestStatus.Failure, false);
         }
 
         public override async Task<(bool success, ReportContentProviderData result)> GetReportContentAsync()
